The database merge is covered by a single test that only ever uses ascending master order and a comma as the multi-row separator. A wrong row order, or a separator that is ignored in favour of a comma, would still pass. The sqlite setup is also written inline, its results are never checked, and it cannot be reused by a second merge test. I want the setup shared and verified, with the row counts confirmed before any merge. I also want a second merge case showing that page order follows the master query and that the joined value uses the chosen separator.

Today the merge test builds its database by piping one script into the sqlite3 shell through Sql. That script creates people and pets and inserts two people and three pets, and the test then writes the map file. Sql only asserts a zero exit code and returns nothing. If the insert went wrong in some quiet way, for example only partly, the first sign would be a puzzling mismatch far down in the merge assertions. The setup is also inline in that one test, so a second merge scenario would have to copy it.

The merge test itself pins one path only. The master query sorts by id ascending and the separator is ",". The expected names are Ann, Ann, Bob, Bob, and the expected choices are "cat,dog" and then "fish". Two plausible faults would get through. One is a merge that orders copies by id on its own rather than by master query order. The other is a merge that always joins with a comma. In both cases the data and the chosen separator happen to give the expected answer.

Two pieces fall out of this. First, Sql gains the ability to hand back what the shell printed, so a setup step can query its own tables. Second, the table creation and map writing move into a shared helper, People, which checks the row counts it has just inserted. Making Sql return a string is compatible with the existing statement call, since C# simply discards the result, and it needs nothing beyond System.Diagnostics, which is already imported.

Capturing output needs RedirectStandardOutput, and it needs care about ordering. If I call WaitForExit before draining standard output, a shell that prints enough to fill the pipe would block, and the test would hang. So the output is read to the end first, then WaitForExit, then the ExitCode assertion. The doc comment on Sql already stresses that WaitForExit comes before ExitCode, so I extend it to explain the new read and what is returned. The returned text is trimmed, because sqlite3 ends each row with a newline. For "select count(*) from people;" the shell prints "2" and a newline, and Trim gives "2". For the pets table it gives "3". For the create-and-insert script it prints nothing, so the result is an empty string and the caller ignores it.

People takes the database and map paths and runs the same script as before, character for character. It then asserts the two counts and writes the same map text, "name=fullname\nchoice=pet\n". The comment about Ann owning two pets and Bob one moves with the data into that helper. So does the comment that each map line pairs a field with a column. I make People static because it uses nothing from the fixture, and the test passes it paths taken from temp. The existing merge test then calls People(db, map) where the inline setup used to be, and everything after that is unchanged. Because Temp is shared across the class, the new test uses its own file names: reversed.db, reversed.map, reversed.pdf and reversed-template.pdf. Running the create script a second time against people.db would otherwise fail on a table that already exists.

The new test, MergeFollowsMasterOrderAndSeparator, uses the same related query and map as the first. It changes the master query to "order by id desc" and sets the separator to ";". Under the existing expectations, a merge that respected master order would put Bob's template copy first. Reopening the output should then give four pages, as before, since there are two rows and two template pages. The name values should read Bob, Bob, Ann, Ann, choice instance 1 should be "fish", and choice instance 2 should be "cat;dog". A merge that sorted by id on its own would give Ann first and fail on the name array. A merge that hard-coded the comma would give "cat,dog" and fail on the second choice. The related query still orders pets by name, so "cat" before "dog" is fixed by the query and not by chance.

I considered putting the reversed order and the new separator into the existing test as a second DBToForm run. That test already ends with ClearQueries, to show that a merge without a master query returns -1. Reusing the same Toolkit after that would mix the teardown check with a new scenario and force a second output file into the middle of it. A separate fact keeps each scenario readable and lets a failure point at the one thing that broke.

In the new test I deliberately leave out SetDefaultDBMergeFlag. The read-only check belongs to the first test, and I don't want to assert a default for that flag that nothing in this file establishes. I also keep the error-code probes (-2, -3, -1) only in the original test, since repeating them adds no coverage.

The file header says the database test needs sqlite3 on the path. With two such tests, that sentence becomes "the database tests also need", which keeps the header accurate. Nothing else in the file calls Sql, Form keeps its signature, and the other tests are untouched. The original merge test keeps every assertion it had. The only new checks are the row counts inside People, which tighten it.

@@ -3,7 +3,7 @@
  * PDF forms on disk, reopens them, and checks values, geometry and the raw text lines of the
  * output. Form builds the shared starting file: a text field "name" with one instance on each of
  * two pages, and a list "choice" on page 1. Paths come from the Temp fixture, and outputs are read
- * back either through a fresh Toolkit or with File.ReadAllLines. The database test also needs the
+ * back either through a fresh Toolkit or with File.ReadAllLines. The database tests also need the
  * sqlite3 command-line program on the path.
  */
 using System.Diagnostics;
@@ -253,30 +253,45 @@
 
         /// <summary>
         /// Starts the sqlite3 shell on db and pipes the SQL into its standard input. Closing that
-        /// stream ends the session, and WaitForExit has to come before ExitCode is read. A non-zero
-        /// exit fails the test at once.
+        /// stream ends the session. Standard output is read to the end before WaitForExit, so a
+        /// large result cannot fill the pipe and stall the shell, and WaitForExit has to come
+        /// before ExitCode is read. A non-zero exit fails the test at once. Returns what the shell
+        /// printed, trimmed, so a setup step can check its own rows.
         /// </summary>
-        static void Sql(string db, string sql)
-        {
-            var p = Process.Start(new ProcessStartInfo("sqlite3", db) { RedirectStandardInput = true, UseShellExecute = false });
+        static string Sql(string db, string sql)
+        {
+            var p = Process.Start(new ProcessStartInfo("sqlite3", db) { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false });
             p.StandardInput.Write(sql);
             p.StandardInput.Close();
+            string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
-        }
-
-        [Fact]
-        public void MergesDatabaseRowsIntoForms()
-        {
-            string db = temp["people.db"], map = temp["people.map"], output = temp["merged.pdf"];
-            // Ann (id 1) owns two pets and Bob owns one, so the related query yields a multi-row
-            // value only for Ann.
+            return output.Trim();
+        }
+
+        /// <summary>
+        /// Creates the people and pets tables in db and writes the field map to map. Ann (id 1)
+        /// owns two pets and Bob owns one, so the related query yields a multi-row value only for
+        /// Ann. The row counts are read back, so a broken setup fails here rather than in a merge.
+        /// </summary>
+        static void People(string db, string map)
+        {
             Sql(db, "create table people(id integer, fullname text);"
                 + "insert into people values (1, 'Ann'), (2, 'Bob');"
                 + "create table pets(owner integer, pet text);"
                 + "insert into pets values (1, 'cat'), (1, 'dog'), (2, 'fish');");
+            Assert.Equal("2", Sql(db, "select count(*) from people;"));
+            Assert.Equal("3", Sql(db, "select count(*) from pets;"));
             // Each map line pairs a form field with a query column.
             File.WriteAllText(map, "name=fullname\nchoice=pet\n");
+        }
+
+        [Fact]
+        public void MergesDatabaseRowsIntoForms()
+        {
+            string db = temp["people.db"], map = temp["people.map"], output = temp["merged.pdf"];
+            // Ann (id 1) owns two pets and Bob owns one; People also writes the field map.
+            People(db, map);
             string form = Form("template.pdf");
             string conn = "Driver=SQLite3;Database=" + db;
             using (var tk = new Toolkit())
@@ -317,5 +332,37 @@
                 Assert.True(tk.FieldInfo("choice", 2).ReadOnly);
             }
         }
+
+        [Fact]
+        public void MergeFollowsMasterOrderAndSeparator()
+        {
+            string db = temp["reversed.db"], map = temp["reversed.map"], output = temp["reversed.pdf"];
+            People(db, map);
+            string form = Form("reversed-template.pdf");
+            string conn = "Driver=SQLite3;Database=" + db;
+            using (var tk = new Toolkit())
+            {
+                // Descending ids put Bob's row first, so his copy of the template comes first.
+                Assert.Equal(1, tk.SetMasterQuery(conn, "", "", 0, "select id, fullname from people order by id desc"));
+                Assert.Equal(1, tk.AddRelatedQuery(conn, "", "", 0, "select pet from pets where owner = :id order by pet", true));
+                Assert.Equal(1, tk.LoadDBMapFile(map));
+                tk.SetDBInputTemplate(form);
+                // A separator other than the comma shows that the joined value uses the one set
+                // here.
+                tk.SetDBMultiRowSeparator(";");
+                tk.OpenOutputFile(output);
+                Assert.Equal(2, tk.DBToForm(true));
+                tk.CloseOutputFile();
+            }
+            using (var tk = new Toolkit())
+            {
+                tk.OpenInputFile(output);
+                Assert.Equal(4, tk.NumPages(""));
+                Assert.Equal(new[] { "Bob", "Bob", "Ann", "Ann" }, Enumerable.Range(1, 4).Select(i => tk.FieldInfo("name", (short)i).Value).ToArray());
+                // Bob's copy is now first, and Ann's pets are joined with ";".
+                Assert.Equal("fish", tk.FieldInfo("choice", 1).Value);
+                Assert.Equal("cat;dog", tk.FieldInfo("choice", 2).Value);
+            }
+        }
     }
 }
